The exam score page lets its filter, its grid and its printed report drift apart. Changing the institution replaces the schools but leaves the previous school's classes in the class list, so staff can list a class that does not belong to the school on screen. Scores and the print button also outlive a change of school, and printing uses whatever class is selected now, not the class that is listed.

Classes should always belong to the selected school, and each list should start on an entry it contains. Scores from a previous school should disappear, and printing should produce the listed class.

The page is a chain: institution, then school, then class, and the class value is the SinifID that drives both the grid and the report. The header comment states the weak point openly: changing the institution or school refills only the list just below it. For a school change that is enough, because the class list is the one just below. For an institution change it is not, because the class list is two steps down and nobody refills it.

Take a user who has school "12" selected, with classes "301" and "302", and who then switches to an institution whose only school is "15". Under the present lines fillOkul clears the school list, adds "15", and assigns CurrentUser.OkulID to SelectedValue. It stops there, so the class list still holds "301" and "302". Pressing the list button then loads scores for a class of school "12" while the school list shows something else.

The same assignment has a second fault. It assumes that the user's own school is among the rows just loaded, and after a switch to another institution it often will not be. As far as I know, RadComboBox then has no selected item on the server, although the browser probably still displays the first one. If I only made fillOkul call fillSinif, that call would see an empty school value and load no classes. The selection therefore has to be settled before the classes are filled.

fillKurum has a related gap. It sets SelectedValue only when the first item is not the "all" item, so with the "all" item present nothing is chosen explicitly. fillOkul runs immediately afterwards and probably compares the institution value with "0" to decide which schools to load, so an empty value would take the wrong route. Selecting the "all" item by its value "0" makes the server agree with what the user sees.

My way out is to make each fill method responsible for everything below it. fillKurum already ends with fillOkul, so I let fillOkul end with fillSinif in the same manner. Page_Load then needs only fillKurum. Today it calls fillKurum and fillOkul in turn, which loads the schools twice on the first request, and that repetition goes away as a consequence.

The alternative is to call fillSinif from the institution change handler as well. It is shorter, but it leaves the rule in the callers, and each future caller of fillOkul would have to remember the second call. Page_Load shows how that style ends up, with three calls of which one is redundant. Putting the rule inside fillOkul means that the schools cannot change without the classes following.

One detail in fillOkul needs care. It returns early when the DataSet has no table, and an early return would now skip the class refill and bring the stale classes back. I turn the condition round so that only the filling depends on a table being there, and fillSinif runs in every case. With no school in the list, fillSinif empties the classes and stops.

The three methods each contain their own loop that turns rows into RadComboBoxItem objects, and now all three need the same selection rule. I move both into fillListe, which appends the rows, looks for the preferred value, and falls back to the first item. The preferred value is "0" or the user's institution for fillKurum, the user's school for fillOkul, and nothing for fillSinif. Appending keeps the "all" item first, because it is already in the list when the rows are added. For school "15" above, the user's "12" is not found, "15" is selected, and its classes are loaded.

Emptying a RadComboBox needs slightly more than Items.Clear(), since the control can keep its text and its selection separately from its items. clearListe resets all three. This matters most when the new school has no academic year record for the user's education year: the class list is then empty, and an old class code must not remain in the box as if it were still a choice.

The second half of the problem is the score grid. btnListele_Click makes rbYazdir visible when there are rows, and nothing in fillOkul or fillSinif hides it again. After a school change the old scores stay above a filter that no longer describes them. Once the class list is rebuilt, no listing made from the old one is valid, so fillSinif is the natural place to clear it. It does so only if a class is listed, so the first load does not bind an empty grid that was not bound before.

Printing has its own mismatch even when the school stays the same. Suppose class "301" is listed and the user moves the class list to "302" without listing it. The present printReport reads SinifiDropDownList.SelectedValue and sends "302", which may have no scores at all, while the grid shows "301". I store the listed SinifID in ViewState when rows are bound and let printReport send that, so the report receives "301". Listing "302" first makes "302" the printed class.

I considered clearing the grid when the class changes instead, but that would need a new event on the class list and an extra round trip, and it would take away scores that are still correct for their class. Remembering what was listed solves it on the server alone. ViewState suits this because the value has to live exactly as long as the page with the grid, and Session would let two open tabs overwrite each other. printReport now returns when no class is listed, in the same quiet way as it already returns when there is no year row.

The school used for the year lookup in printReport still comes from the school list. That remains consistent, because a change of school goes through fillSinif, which forgets the listed class and hides the button. One thing has to be checked in the page markup: if the institution list updates the page through partial rendering, the class list, the grid and the print button must be among the updated controls, otherwise the server state is right but the browser shows the old one.

A test should switch to an institution without the user's own school and check that the first school is selected and the class list holds only that school's classes. It should also cover a school with no year record, where the class list, the grid and the print button must all be empty or hidden. For printing, it should list "301", select "302" without listing it, and check that the SinifID parameter is "301". Finally, a user with several linked institutions should start on the "all" item, with its value "0" selected on the server.

@@ -1,10 +1,11 @@
 /*
  * Lets staff narrow institution, school and class through three chained combo boxes, list the
- * chosen class's exam scores in a grid, and print the same class as a server report. On first load
- * fillKurum fills institutions and then schools, and fillSinif fills classes; changing the
- * institution or school refills only the list just below it. The class combo's value is the
- * SinifID that both the grid query and the printed report use, while the signed-in user's term and
- * education year set the rest of the filter.
+ * chosen class's exam scores in a grid, and print the same class as a server report. Each fill
+ * method ends by filling the list below it, so fillKurum builds all three lists on first load, and
+ * changing the institution or school refills every list further down. Refilling the classes also
+ * removes scores listed earlier. The class combo's value is the SinifID of the grid query; the
+ * report prints the class that was last listed, even if the combo has moved on since. The
+ * signed-in user's term and education year set the rest of the filter.
  */
 #region Using directives
 
@@ -35,6 +36,54 @@
         ReportOkulBilgileri okulBilgileri;
 
         /// <summary>
+        /// SinifID of the class whose scores are in the grid, or null when there are none. It is
+        /// kept apart from the class combo, which can move to another class while the grid stays.
+        /// </summary>
+        private string ListelenenSinifID
+        {
+            get { return ViewState["ListelenenSinifID"] as string; }
+            set { ViewState["ListelenenSinifID"] = value; }
+        }
+
+        /// <summary>
+        /// Empties a combo box together with its selection and the text it displays.
+        /// </summary>
+        private void clearListe(RadComboBox liste)
+        {
+            liste.ClearSelection();
+            liste.Items.Clear();
+            liste.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one item per row after any items already in the list, then selects the item whose
+        /// value is tercih. When the list has no such item, the first one is selected.
+        /// </summary>
+        private void fillListe(RadComboBox liste, DataTable tablo, string textField, string valueField, string tercih)
+        {
+            foreach (DataRow dr in tablo.Rows)
+            {
+                liste.Items.Add(new RadComboBoxItem(dr[textField].ToString(), dr[valueField].ToString()));
+            }
+
+            if (liste.Items.Count == 0) return;
+
+            RadComboBoxItem secilen = string.IsNullOrEmpty(tercih) ? null : liste.FindItemByValue(tercih);
+            liste.SelectedValue = (secilen ?? liste.Items[0]).Value;
+        }
+
+        /// <summary>
+        /// Empties the score grid, hides the print button and forgets the listed class.
+        /// </summary>
+        private void clearPuanlar()
+        {
+            ListelenenSinifID = null;
+            rbYazdir.Visible = false;
+            grdOgrenciPuanlari.DataSource = new DataTable();
+            grdOgrenciPuanlari.DataBind();
+        }
+
+        /// <summary>
         /// Fills the institution list: users in the OD program or with the Yonetici role get the
         /// institutions linked to their own, and all others get only their own. An "all" item with
         /// value "0" is added only when more than one linked institution comes back; with one or
@@ -70,18 +119,10 @@
                 ds = new KurumDAL().find(CurrentUser.KurumID);
             }
 
-            int i = ddlKurumListe.Items.Count;
-            // Each row is inserted after any item already in the list, so the "all" item stays first.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ddlKurumListe.Items.Insert(i, new RadComboBoxItem(dr["KurumAdi"].ToString(), dr["KurumID"].ToString()));
-                i++;
-            }
-
-            if (ddlKurumListe.Items[0].Text != ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"))
-            {
-                ddlKurumListe.SelectedValue = CurrentUser.KurumID;
-            }
+            // Only the "all" item can be in the list at this point. It stays first and is selected
+            // explicitly, so that fillOkul sees its value "0".
+            bool hepsiVar = ddlKurumListe.Items.Count > 0;
+            fillListe(ddlKurumListe, ds.Tables[0], "KurumAdi", "KurumID", hepsiVar ? "0" : CurrentUser.KurumID);
 
             fillOkul();
         }
@@ -95,7 +136,7 @@
         /// </summary>
         private void fillOkul()
         {
-            ddlOkulListe.Items.Clear();
+            clearListe(ddlOkulListe);
             ddlOkulListe.DataValueField = "OkulID";
             ddlOkulListe.DataTextField = "OkulAdi";
 
@@ -122,18 +163,14 @@
 
 
             // A result with no table leaves the list empty rather than failing on Tables[0].
-            if (ds.Tables.Count == 0) return;
-
-            int i = 0;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ddlOkulListe.Items.Add(new RadComboBoxItem(dr["OkulAdi"].ToString(), dr["OkulID"].ToString()));
-                i++;
-            }
-
-            // Preselects the user's own school, so fillSinif can load classes without any user
-            // action.
-            ddlOkulListe.SelectedValue = CurrentUser.OkulID;
+            if (ds.Tables.Count > 0)
+            {
+                // Prefers the user's own school; another institution's list starts on its first.
+                fillListe(ddlOkulListe, ds.Tables[0], "OkulAdi", "OkulID", CurrentUser.OkulID);
+            }
+
+            // Runs even with no schools, so that classes of the previous school never remain.
+            fillSinif();
         }
 
 
@@ -141,13 +178,17 @@
         /// Fills the classes for the selected school. It first finds that school's academic year
         /// record (DersYiliID) for the user's education year, then loads that year's classes. With
         /// no school selected or no matching year row, the list stays empty, and btnListele then
-        /// does nothing.
+        /// does nothing. Scores listed from the previous class list are removed first.
         /// </summary>
         private void fillSinif()
         {
-            this.SinifiDropDownList.Items.Clear();
-
-            DataSet ds = new DataSet();
+            clearListe(SinifiDropDownList);
+
+            // Nothing is listed on first load, so the grid is left alone then.
+            if (!string.IsNullOrEmpty(ListelenenSinifID))
+            {
+                clearPuanlar();
+            }
 
             if (!string.IsNullOrEmpty(ddlOkulListe.SelectedValue))
             {
@@ -157,30 +198,30 @@
                 {
 
                     // Only the first matching year row is used.
-                    ds = new SinifDAL().Find_ByDersYiliID(dtsDersYil.Tables[0].Rows[0]["DersYiliID"].ToString());
-                    int i = 0;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-
-                        SinifiDropDownList.Items.Insert(i, new RadComboBoxItem(dr["SinifKodu"].ToString(), dr["SinifID"].ToString()));
-                        i++;
-                    }
-
-                }
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Prints the selected class as a server report. The year record is looked up again from
+                    DataSet ds = new SinifDAL().Find_ByDersYiliID(dtsDersYil.Tables[0].Rows[0]["DersYiliID"].ToString());
+                    fillListe(SinifiDropDownList, ds.Tables[0], "SinifKodu", "SinifID", null);
+
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Prints the class listed in the grid as a server report, and does nothing when no class
+        /// is listed. The year record is looked up again from
         /// the selected school so that it matches the classes shown; with no school selected, it
         /// falls back to the user's own DersYiliID. The report receives only the class ID and the
         /// connection string.
         /// </summary>
         private void printReport()
         {
+            if (string.IsNullOrEmpty(ListelenenSinifID))
+            {
+                return;
+            }
+
             string okulID = !string.IsNullOrEmpty(ddlOkulListe.SelectedValue) ? ddlOkulListe.SelectedValue : "";
             string dersYilID = CurrentUser.DersYiliID;
             if (!string.IsNullOrEmpty(okulID))
@@ -204,7 +245,7 @@
 
             ReportParameters reportParameters = new ReportParameters();
 
-            string SinifID = SinifiDropDownList.SelectedValue;
+            string SinifID = ListelenenSinifID;
 
 
             reportParameters.ReportPath = "/CyteTra.GNL.Reports/OgrenciSinavPuanlari";
@@ -227,8 +268,6 @@
             if (!this.Page.IsPostBack)
             {
                 fillKurum();
-                fillOkul();
-                fillSinif();
             }
 
         }
@@ -246,15 +285,14 @@
 
                 if (ds != null && ds.Tables[1].Rows.Count > 0)
                 {
+                    ListelenenSinifID = SinifiDropDownList.SelectedValue;
                     rbYazdir.Visible = true;
                     grdOgrenciPuanlari.DataSource = ds.Tables[1];
                     grdOgrenciPuanlari.DataBind();
                 }
                 else
                 {
-                    rbYazdir.Visible = false;
-                    grdOgrenciPuanlari.DataSource = new DataTable();
-                    grdOgrenciPuanlari.DataBind();
+                    clearPuanlar();
                 }
             }
 
